Enemy paths on the grid can only ever move up, down, left or right, so the routes look blocky and take the long way around any diagonal gap. The grid should be able to offer diagonal moves as an option, switched off by default so current behaviour and paths stay exactly the same. When diagonals are on, a path must never squeeze between two blocked cells that touch only at a corner. Pathfinding then also needs step costs and a distance estimate from the grid that are correct for diagonal moves.

Today `GetNeighboursOf` walks the 3×3 block around a node. It maps each offset of -1 to 1 and skips every offset whose two mapped values are equal. That throws away the centre and all four diagonals and keeps only the four orthogonal cells. Neither caller nor inspector can change this, so the grid is hard-wired to four-way movement. The summary above the method says so, and the header comment at the top of the file does not mention movement rules at all.

The trick with `absI`/`absJ` is compact but opaque, and it cannot be extended. Once diagonals become optional, the loop has to tell a diagonal offset apart from the centre. The current check lumps them together. I want to rewrite the loop body with explicit conditions. The centre (`i == 0 && j == 0`) is always skipped. A diagonal is any offset where both `i` and `j` are non-zero, and it is skipped unless the new `allowDiagonals` flag is set. Everything else is an orthogonal step, which is kept exactly as now.

I keep the loop shape on purpose: `i` outer, `j` inner, both from -1 to 1. With the flag off, the neighbours come out in the same order as today. Take a node with `x = 3`, `y = -5` (array row 5) on a 10 by 10 field. The present code returns the nodes at array indices (2,5), (3,6), (3,4), (4,5), in that order. The new code with `allowDiagonals` false does the same: it skips the centre and the diagonals, and the survivors arrive in the same sequence. Callers that iterate neighbours for A* expansion see no difference by default.

Row handling stays as it is. `node.y` stores the negated row, so I compute `row = -node.y` once and then use `y = row - j`, which equals the old `-node.y - j`. The bounds test moves into a small private `IsInside(x, y)` with the same comparison: `x >= 0 && x < W && y >= 0 && y < H`. Out-of-field cells are still dropped, and unwalkable in-field cells are still returned. The summary keeps saying "whether walkable or not", because the pathfinder probably filters walkability itself.

Corner cutting is the real edge case. If diagonals were added naively, a path could slip from (2,6) to (3,5) even when (2,5) and (3,6) are both towers. The walls would touch only at a corner, and on screen the enemy would pass through them. So for a diagonal step I require that both orthogonal cells it passes between are open. Those are the cell beside the node horizontally, (`node.x + i`, `row`), and the one beside it vertically, (`node.x`, `row - j`). A private `IsOpen` helper combines `IsInside` with the `walkable` flag. A cell outside the field also counts as closed, so a diagonal never runs along the outer edge past a missing cell.

Some games do want corner cutting, so I add a second flag, `allowCornerCutting`, default false. When it is true, only the bounds check applies to diagonals. I considered rejecting a diagonal only when both side cells are blocked. That still lets units clip visibly through a single tower corner, so the stricter "both open" rule is the default.

With diagonals on, the same node (3, row 5), in an open field, gets eight neighbours in this order: (2,6), (2,5), (2,4), (3,6), (3,4), (4,6), (4,5), (4,4). If `nodes[3,6]` is then made unwalkable, the way `TowerBuilder` does by writing `walkable` directly, (3,6) is still listed because it is orthogonal. Both (2,6) and (4,6) disappear, because each of them has (3,6) as one of its side cells. A corner node at (0,0) gets (0,1), (1,0) and, if both of those are open, (1,1).

Diagonal moves are longer than straight ones, so a uniform step cost would make a zig-zag look as cheap as a straight line. I add `GetMoveCost(from, to)`. It returns `StraightCost` (10) when the nodes share a row or column and `DiagonalCost` (14) otherwise. Fourteen is the usual integer approximation of ten times the square root of two. Integer costs fit the heap the AI builds from `MaxSize`, since that heap probably compares integer scores. The test for a diagonal step works directly on the stored `x` and negated `y`. Negation does not change whether two rows differ, so the sign of `y` does not matter here.

The estimate between two nodes also has to match the movement rules. Otherwise A* loses its guarantee of a shortest path. `GetDistance(a, b)` returns plain Manhattan distance times 10 when diagonals are off. When they are on, it returns the octile distance: 14 times the smaller of |dx| and |dy|, plus 10 times the remainder. For nodes at (0,0) and (3,-5), that gives 80 with diagonals off. With them on it gives 14·3 + 10·2 = 62, which never exceeds the true cost. Using Manhattan distance with diagonal steps would overestimate and could return paths that are not the shortest.

The AI code probably computes its own distance and adds a flat cost per step. It will need to call these two methods before turning `allowDiagonals` on has any good effect. That wiring belongs with the pathfinder and still has to be checked. Nothing in the grid forces it, and with both flags at their defaults the grid behaves as it does now.

The public names other code relies on keep their signatures and results: `nodes`, `MaxSize`, `createGrid`, `isWalkable`, `GetNeighboursOf` and `GetNodeByPos`. The new flags are public fields so they show up in the inspector next to `nodeIsCreated`. I also extend the header comment and the `GetNeighboursOf` summary, because the description of four neighbours is no longer the whole story. The gizmo drawing is unaffected, since it only shows per-node walkability.

A test should pin down several things. With default flags, the neighbour list for an interior node, an edge node and a corner node must match today's lists element for element. With `allowDiagonals` on, an open interior node must return eight neighbours. Blocking one orthogonal cell must drop exactly the two diagonals beside it, unless `allowCornerCutting` is set. `GetMoveCost` must return 10 and 14 for straight and diagonal pairs. `GetDistance` must give 80 and 62 for the example above, depending on the flag.

@@ -2,7 +2,9 @@
  * Holds one pathfinding node per field cell, built from FieldCreator's size and tiles, and answers
  * neighbour and position-to-node queries. createGrid must run after FieldCreator has enlarged W
  * and H and allocated tiles. FieldCreator then sets walkable on the nodes directly, and each node
- * stores its row negated to match the downward world layout.
+ * stores its row negated to match the downward world layout. Movement is four-way by default;
+ * allowDiagonals adds diagonal neighbours, and GetMoveCost and GetDistance give step costs and an
+ * estimate that stay correct for whichever movement rule is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,23 @@
     public bool nodeIsCreated = false;
 
     private byte W, H;
+
+    /// <summary>
+    /// When true, GetNeighboursOf also returns diagonal neighbours.
+    /// </summary>
+    public bool allowDiagonals = false;
+
+    /// <summary>
+    /// When false, a diagonal step is only offered if both orthogonal cells it passes between are
+    /// walkable, so paths never slip through the touching corners of blocked cells.
+    /// </summary>
+    public bool allowCornerCutting = false;
+
+    /// <summary>
+    /// Step costs used by GetMoveCost and GetDistance; 14 approximates 10 * sqrt(2).
+    /// </summary>
+    public const int StraightCost = 10;
+    public const int DiagonalCost = 14;
 
     /// <summary>
     /// Equals the total number of nodes.
@@ -48,34 +67,48 @@
         return fc.tiles[x, y] == 0;
     }
 
+    private bool IsInside(int x, int y)
+    {
+        return x >= 0 && x < W && y >= 0 && y < H;
+    }
+
+    private bool IsOpen(int x, int y)
+    {
+        return IsInside(x, y) && nodes[x, y].walkable;
+    }
+
     /// <summary>
-    /// Returns up to four orthogonal neighbours inside the field, whether walkable or not.
+    /// Returns up to four orthogonal neighbours inside the field, whether walkable or not. With
+    /// allowDiagonals set it also returns diagonal neighbours inside the field; unless
+    /// allowCornerCutting is set, a diagonal is left out when either orthogonal cell it passes
+    /// between is blocked or outside the field.
     /// </summary>
     public List<GridsNode> GetNeighboursOf(GridsNode node)
     {
         List<GridsNode> neighbours = new List<GridsNode>();
-
+        // node.y holds a negated row, so negating it again recovers the array row.
+        int row = -node.y;
 
         for (int i = -1; i <= 1; i++)
         {
             for (int j = -1; j <= 1; j++)
             {
-                int absI = i;
-                int absJ = j;
-                // Mapping -1 to 1 makes absI == absJ true for the centre and all four diagonals,
-                // so only the up, down, left and right offsets survive.
-                if (absI < 0) absI = 1;
-                if (absJ < 0) absJ = 1;
-                if (absI == absJ) continue;
+                if (i == 0 && j == 0) continue;
+                bool diagonal = i != 0 && j != 0;
+                if (diagonal && !allowDiagonals) continue;
 
                 int x = node.x + i;
-                // node.y holds a negated row, so negating it again recovers the array row.
-                int y = -node.y - j;
+                int y = row - j;
 
-                if (x >= 0 && x < W && y >= 0 && y < H)
-                {
-                    neighbours.Add(nodes[x, y]);
-                }
+                if (!IsInside(x, y)) continue;
+
+                // A diagonal step passes between the cell beside the node horizontally and the
+                // cell beside it vertically; both must be open unless corner cutting is allowed.
+                if (diagonal && !allowCornerCutting &&
+                    !(IsOpen(node.x + i, row) && IsOpen(node.x, row - j)))
+                    continue;
+
+                neighbours.Add(nodes[x, y]);
             }
         }
         return neighbours;
@@ -85,6 +118,28 @@
     {
         // World position to cell: (10, -14) gives column 10 / 4 = 2 and row 14 / 4 = 3.
         return nodes[(int)pos.x / 4, -(int)pos.y / 4];
+    }
+
+    /// <summary>
+    /// Cost of stepping from a node to one of its neighbours.
+    /// </summary>
+    public int GetMoveCost(GridsNode from, GridsNode to)
+    {
+        bool diagonal = from.x != to.x && from.y != to.y;
+        return diagonal ? DiagonalCost : StraightCost;
+    }
+
+    /// <summary>
+    /// Estimated cost between two nodes that never exceeds the real one: Manhattan distance when
+    /// only orthogonal steps are allowed, octile distance when diagonals are on.
+    /// </summary>
+    public int GetDistance(GridsNode a, GridsNode b)
+    {
+        int dx = Mathf.Abs(a.x - b.x);
+        int dy = Mathf.Abs(a.y - b.y);
+        if (!allowDiagonals) return StraightCost * (dx + dy);
+        int diag = Mathf.Min(dx, dy);
+        return DiagonalCost * diag + StraightCost * (Mathf.Max(dx, dy) - diag);
     }
 
     //Draw activate all nodes
